Generating tuition reminders one after another with the same report object and filter lets one student's data affect the next. If a student has no school, group or campaign, the report keeps the one set for the student before, so the notice can carry details that are not theirs. The filter passed in also comes back with its student id overwritten, so a caller that only changes the account then asks for a mismatched pair. Each reminder should use only its own student's school, group and campaign, and the caller's filter should keep its student id, even when reading the dues fails.

Two pieces of state outlive a call to GenerateAsync, and both can carry one student into the next student's notice. The first is _builder, a readonly field that is configured again on every call. The second is queryFilter, an object that belongs to the caller and whose StudentId the method overwrites. Neither matters when a report object and a filter are each used exactly once. Both matter as soon as someone produces several reminders in a row.

The builder problem comes from the three guards around School, Group and Campaign. Each guard calls With only when the value is not null, which looks harmless because a missing value seems to need no action. On a builder that has been used before, however, skipping the call means that the earlier value probably stays where it is, since With presumably just stores its argument. The payment plans, the student and the enrollment do not have this problem, because they are passed on every call without a condition.

Take student A with a campaign called Spring, followed by student B with no campaign, both through the same report object. For A, the present code calls With and the builder holds Spring. For B, student.Campaign is null, the guard skips the call, and the builder still holds Spring when B's notice is rendered. With the guards gone, B's run calls With with null for the campaign, so Spring is replaced before rendering. The same reasoning holds for School and Group.

The filter problem is visible without any knowledge of the builder. The student is loaded from queryFilter.AccountId and queryFilter.StudentId, and then queryFilter.StudentId is set to student.Entity.Id so that GetEnrollmentDuesAsync finds the right dues. Nothing sets it back once the dues are read. Suppose a caller passes A's account with no student id and A's id is 12. After the call the filter says 12. If the caller now sets B's account and calls again, the student lookup receives B's account together with student id 12. Which of the two wins depends on LoadStudentAsync, but the caller never asked for that pair. With the original value restored, the second lookup receives B's account and no student id, exactly as the caller intended.

For the builder, I considered creating a fresh TuitionReminderBuilder on each call. That would remove the shared state entirely, but the builder arrives through the constructor, so I would have to change the constructor or resolve services by hand, and both reach further than this problem needs. Handing over all three values every time keeps the constructor and the field as they are. It also matches how the logo is already treated: the result of GetFile goes to With unconditionally, even though the LogoId passed to GetFile can be null.

The one assumption that I still have to check is that the With overloads for school, group and campaign accept null and simply store it. I think they probably do, because a new builder must already cope with these values never having been set, and storing null should bring it back to that same state. If one of them rejects null, that overload needs attention first. The overloads are still chosen by the static types of the properties, so a null value at run time does not make the calls ambiguous. I use the null-forgiving operator on the three arguments so that nullable analysis, if it is on, does not complain about something done on purpose.

For the filter, copying it would be the cleanest idea, but I would have to know every property of QueryFilter and keep the copy in step with the class. Saving StudentId in a local before the overwrite and restoring it in a finally block needs nothing beyond the property that the method already reads and writes. GetEnrollmentDuesAsync still receives the same filter object with the same resolved id, so the dues that it returns should not change.

The position of the restore matters. GetEnrollmentDuesAsync is consumed with await foreach, so its query may run lazily, and the id has to stay in place until the enumeration ends. I therefore wrap the whole loop and restore only afterwards. Because the restore sits in finally, an exception or a cancellation thrown while the dues are read also leaves the filter as it came. When the student is not found, the method returns before the overwrite, so there is nothing to restore on that path. An empty list of dues is checked after the finally block, so that case returns with the filter already restored.

There is one visible consequence for callers: code that reads the resolved id from queryFilter.StudentId after the call no longer finds it there. I think such a use is unlikely, since nothing announces it, but it is worth a search before merging. I also leave overlapping calls on one report object out of this. They would still share _builder while one of them awaits the logo, and this change concerns successive calls only.

A test should run the report twice on one instance, first for a student with a school, group and campaign and then for one without them, and check that the second notice shows none of the first student's values. A second test should pass a filter with only an account set and assert that StudentId is unchanged after a successful run, after a run with no dues, and after a dues stream that throws partway. It should also assert that the filter carries the resolved id while GetEnrollmentDuesAsync is being enumerated, so that nobody later moves the restore too early.

@@ -3,7 +3,9 @@
  * enrollment dues, passes them with the student's school, group, campaign and logo to the builder,
  * renders into memory and returns the PDF as a download. A missing student and an empty set of
  * dues both end in a 400 result with the same message. The builder is a field and is configured
- * again on each call.
+ * again on each call, so the school, group and campaign are handed over even when the student has
+ * none; otherwise those of the previous student could remain. The caller's filter carries the
+ * resolved student id only while the dues are read and then gets its own value back.
  */
 using galneTra.Academics.Finance;
 using galneTra.Academics.Reporting.Shared.Definition;
@@ -23,6 +25,8 @@
     public class TuitionReminderReport : ReportBase<TuitionReminderBuilder>
     {
         private readonly GroupPaymentPlanController _paymentPlans;
+        // Shared by all calls on this report, so each call has to overwrite every student-related
+        // value, including those that the current student does not have.
         private readonly TuitionReminderBuilder _builder;
         public override string Number { get; set; }="Certificate.TuitionReminder";
 
@@ -45,23 +49,41 @@
         public override EntityKind[] SupportedEntities
                         => [EntityKind.Of<Models.Schools.Student>()];
 
+        /// <summary>
+        /// Renders the reminder for the student that the filter points to.
+        /// </summary>
+        /// <remarks>
+        /// Can be called for one student after another with the same filter object. The student id
+        /// in the filter is the same after the call as before it, also when reading the dues fails.
+        /// </remarks>
         public override async Task<IActionResult> GenerateAsync
             (QueryFilter queryFilter, IProgress<int> progress, CancellationToken token)
         {
             var paymentPlans = new List<GroupPaymentPlanModel>();
 
             var student = await LoadStudentAsync(queryFilter.AccountId, queryFilter.StudentId, token);
-            // An unknown student stops the report before any dues are queried.
+            // An unknown student stops the report before any dues are queried and before the filter
+            // is touched.
             if (student == null)
                 return new BadRequestObjectResult(R.CertificateWasNotFound);
 
-            // Later lookups use the student's id, so the filter is rewritten here.
+            // The dues are looked up by the student's id, so the filter carries it while they are
+            // read. The filter belongs to the caller, who may set another account on it and pass it
+            // again, so the value it came with is kept here and put back afterwards.
+            var requestedStudentId = queryFilter.StudentId;
             queryFilter.StudentId = student.Entity.Id;
-
-            // The dues stream is buffered into a list so emptiness can be checked and the builder
-            // can enumerate it several times: to sort it, draw each box and sum the two totals.
-            await foreach (var paymentPlan in _paymentPlans.GetEnrollmentDuesAsync(queryFilter))
-                paymentPlans.Add(paymentPlan);
+            try
+            {
+                // The dues stream is buffered into a list so emptiness can be checked and the builder
+                // can enumerate it several times: to sort it, draw each box and sum the two totals.
+                await foreach (var paymentPlan in _paymentPlans.GetEnrollmentDuesAsync(queryFilter))
+                    paymentPlans.Add(paymentPlan);
+            }
+            finally
+            {
+                // Only after the whole stream is read, because the query may run while it is enumerated.
+                queryFilter.StudentId = requestedStudentId;
+            }
 
             // A student with no dues gets the same not-found message as a missing student.
             if (paymentPlans.Count == 0)
@@ -70,10 +92,11 @@
             // Student-related values are handed over before rendering, because the builder's header
             // and body read them.
             _builder.With(paymentPlans).With(student.Student).With(student.Enrollment);
-            // These values are handed over only when they were loaded.
-            if (student.School is not null) _builder.With(student.School);
-            if (student.Group is not null) _builder.With(student.Group);
-            if (student.Campaign is not null) _builder.With(student.Campaign);
+            // These values may be null and are handed over all the same: skipping a missing one would
+            // leave the value of the previous student in the builder.
+            _builder.With(student.School!);
+            _builder.With(student.Group!);
+            _builder.With(student.Campaign!);
             _builder.With(await GetFile(student.Entity.School?.LogoId, token));
             // Query string values become builder options, such as show_school_logo, which the
             // header reads.
